The call tests only cover calls that are answered and then ended by the agent. A call given up while the agent's phone is still ringing is never tested, either with the toolbar hang-up or by rejecting it at the phone. Neither is a call that the far end ends. Nothing checks that those cases leave the right history row, stop the talk timer and clear the server. The attended transfer also lacks the no-call check. The suite should cover these everyday endings and refusals, so that a regression in the history list or the idle state shows up.

Today every test that places a call from the toolbar goes through Talk, except the toolbar test, which dials on its own. Talk writes the number into tstb_phoneno, calls tsb_dial_Click and waits for the status to end in 振铃. It then answers 8001 and, when the server knows the number, the far end too, and it does not return until utils.callinfo.isanswered holds and the status ends in 使用. So whenever Talk returns, that call is fully up. After that, the only ending the main history test exercises is the agent pressing tsb_hangup_Click. The other hang-up test ends a different channel, one the agent has no part in, and checks that the list stays empty.

That leaves two ordinary endings untested. In the first, the agent gives up while still ringing. In the second, the party at 8002 hangs up on an answered call. Both should pass through the same history and idle logic in Form_main. Both are also where bugs tend to hide. A row might be written as answered when nobody picked up. The talk-time timer might keep running. Or the form might stay out of idle, which would refuse the next dial with 设备未处于空闲状态!.

To test the ringing case I need a way to stop halfway through Talk. The first three lines of Talk already do exactly that, so I pull them into a small helper, Ring(f, number), and have Talk call it. Talk keeps the same behaviour, because the same three steps run in the same order. The toolbar test has its own copy of those three lines before its "ringing (8)" checks, and I point it at Ring as well. The helper does nothing new there, and the checks after it stay as they are. I considered giving Talk a flag that skips the answers. But Talk's answers, especially the retried far-end answer, are the whole reason it exists, and a boolean that turns off most of a helper reads worse than two helpers where one builds on the other.

The ringing test becomes a theory over one bool, because the agent can give up in two ways. With false, the toolbar's tsb_hangup_Click is pressed. The toolbar test shows that the hang-up button is enabled while ringing, so this is a real user path. With true, the server is told DeviceHangup("8001"), which models the agent rejecting the call at the phone itself. That path reaches Form_main only through server events, so it tests the event handling rather than the button.

What should the ringing case assert? Under the present lines, dialing 8002 and hanging up at 振铃 is simply not covered, so nothing says what the list should hold. I expect the same single history row that the answered case produces: number 8002 in column 1 and 内线呼出 in column 2. The result column, though, must not read 已接, since nobody answered. I do not know the exact wording the form uses for a missed outgoing call, and I will not guess a text that is not in the file. So I assert NotEqual("已接") on column 3. That is a real check: it fails if the form marks the abandoned call as answered, and it does not depend on an unseen string. The test also requires timer_talktime to be stopped and the server's channel list to be empty once the status ends in 空闲.

One edge case is the order of waiting. The history row and the idle status arrive through events, so I keep the pattern the answered test uses. I wait with Ui.WaitFor until both calls.Items.Count == 1 and the status ends in 空闲, and only then read the subitems and the channel list. Reading Channels right after the idle wait matches how the existing test does it, so the ringing test has no new timing assumption.

The far-end test uses Talk to bring 8002 fully up, then calls env.Server.Pbx.DeviceHangup("8002") and asserts that it returns true. The agent presses nothing. After waiting for one row and idle, the row must look exactly like the one after the agent's own hang-up: 8002, 内线呼出, 已接. The call was answered, and who ended it should not change the record. The timer must be off, and no channel may be left. I also check that tsb_hangup is disabled again, because the toolbar test shows that the idle state turns it off.

The far-end test then goes one step further and places a second call with Talk to 8003. It checks that Ui.Messages does not contain 设备未处于空闲状态!. This is the check that shows the form really returned to idle and did not just repaint its status text. A state left over from the remote hang-up would make the dial refusal fire, and Talk's own wait for 振铃 would fail.

The attended transfer test currently starts with a call already up. The attended path must also refuse when there is no call, so before Talk I queue Answer("8003"), call tsm_attran_Click and require 转接失败! among Ui.Messages. The handler probably opens the number dialog before it checks the call, as the transfer handlers seem to do, which is why Answer is queued first, following the file's own rule. I also assert that Leg(env, "8003") is null, so the refused transfer has not started dialing 8003. After that the existing sequence runs unchanged with a freshly queued Answer("8003"), and the later 转接完成! check still holds, because Contains looks for any matching message.

Ring sits next to Status and Talk, where a reader looks for these helpers.

The file's opening comment describes Start, Talk and Answer as the building blocks the tests use. It now has to mention Ring and say that Talk continues from it, or the comment would wrongly suggest that only fully answered calls exist in the suite. I reword that paragraph and leave the rest as it is.

Here is a concrete example. With atPhone set to false, the test dials 8002 and the status ends in 振铃. The toolbar hang-up is pressed, and the test then expects calls.Items.Count to be 1, column 1 to be "8002", column 2 to be "内线呼出", column 3 to be anything but "已接", the timer to be disabled, and Channels to be empty. Today this case is not exercised at all. If the form wrote 已接 for a ring-only call, or wrote no row, no test would notice. In the far-end case, the same 8002 call is answered and 8002 then hangs up at the server. The test expects the same answered row, hang-up disabled, and a clean Talk to 8003 with no refusal message.

No existing assertion is loosened or dropped. The toolbar test's checks stay exactly as they were, Talk's guarantees stay exactly as they were, and the only shared code touched is the move of three lines into Ring. The new checks cover the abandoned-call history, the remote hang-up path and the attended transfer's no-call refusal. Those are the gaps that show in how the current tests only ever end a call from the agent's side after an answer.

@@ -2,10 +2,11 @@
  * Drives Form_main's toolbar and park-list handlers through whole calls against the PBX held by
  * env.Server. Each test then checks the form's status text, list views, enabled buttons and
  * Ui.Messages, along with the server's channels, conferences and devices. Every test runs inside
- * Ui.Run with an Env in a using block and gets a logged-in form from Start. Talk then brings a
- * call to the in-use state, which the transfer, park and monitor actions need as their starting
- * point. Answer queues the reply to the number dialog, so it is called before the handler that
- * opens that dialog.
+ * Ui.Run with an Env in a using block and gets a logged-in form from Start. Ring dials and stops
+ * while the agent's phone rings, for calls that are given up before anyone answers. Talk goes on
+ * from there and brings a call to the in-use state, which the transfer, park and monitor actions
+ * need as their starting point. Answer queues the reply to the number dialog, so it is called
+ * before the handler that opens that dialog.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,21 @@
             return Ui.Field<ToolStripItem>(f, "tssl_status").Text;
         }
 
-        /// <summary>Dials number from the number box and lets both phones answer at the stand-in.</summary>
-        static void Talk(Env env, Form_main f, string number)
+        /// <summary>
+        /// Dials number from the number box and waits until the agent's own phone rings. Nobody
+        /// answers here; Talk goes on from this point.
+        /// </summary>
+        static void Ring(Form_main f, string number)
         {
             Ui.Field<ToolStripComboBox>(f, "tstb_phoneno").Text = number;
             f.tsb_dial_Click(null, EventArgs.Empty);
             Assert.True(Ui.WaitFor(() => Status(f).EndsWith("振铃")));
+        }
+
+        /// <summary>Dials number from the number box and lets both phones answer at the stand-in.</summary>
+        static void Talk(Env env, Form_main f, string number)
+        {
+            Ring(f, number);
             // 8001 is the agent's own device, shown as IAX2/8001 after login. It is answered
             // directly. The far end is answered only when the server knows the number as a device,
             // and that answer is retried through WaitFor.
@@ -91,6 +101,41 @@
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HangingUpWhileRingingLeavesAnUnansweredRow(bool atPhone)
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    Form_main f = Start();
+                    Ring(f, "8002");
+                    // The agent gives up before anyone answers: either with the toolbar's hang-up
+                    // or by rejecting the ringing call at the phone 8001 itself.
+                    if (atPhone)
+                    {
+                        Assert.True(env.Server.Pbx.DeviceHangup("8001"));
+                    }
+                    else
+                    {
+                        Ui.Call(f, "tsb_hangup_Click", null, EventArgs.Empty);
+                    }
+                    ListView calls = Ui.Field<ListView>(f, "listView_calllist");
+                    // One history row for 8002 is still written as an internal outgoing call, but
+                    // its result is not 已接 (answered) because nobody picked up.
+                    Assert.True(Ui.WaitFor(() => calls.Items.Count == 1 && Status(f).EndsWith("空闲")));
+                    Assert.Equal("8002", calls.Items[0].SubItems[1].Text);
+                    Assert.Equal("内线呼出", calls.Items[0].SubItems[2].Text);
+                    Assert.NotEqual("已接", calls.Items[0].SubItems[3].Text);
+                    Assert.False(Ui.Field<Timer>(f, "timer_talktime").Enabled);
+                    // Nothing is left on the server either.
+                    Assert.Empty(env.Server.Pbx.Channels);
+                }
+            });
+        }
+
         [Fact]
         public void AnotherChannelsHangupLeavesTheAgentsCall()
         {
@@ -119,6 +164,35 @@
             });
         }
 
+        [Fact]
+        public void FarEndHangingUpEndsTheAgentsCall()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    Form_main f = Start();
+                    Talk(env, f, "8002");
+                    // This time 8002 ends the call at its own phone; the agent presses nothing.
+                    Assert.True(env.Server.Pbx.DeviceHangup("8002"));
+                    ListView calls = Ui.Field<ListView>(f, "listView_calllist");
+                    // The agent's side follows with the same single answered row as after the
+                    // agent's own hang-up, the talk-time timer stopped and no channel left.
+                    Assert.True(Ui.WaitFor(() => calls.Items.Count == 1 && Status(f).EndsWith("空闲")));
+                    Assert.Equal("8002", calls.Items[0].SubItems[1].Text);
+                    Assert.Equal("内线呼出", calls.Items[0].SubItems[2].Text);
+                    Assert.Equal("已接", calls.Items[0].SubItems[3].Text);
+                    Assert.False(Ui.Field<Timer>(f, "timer_talktime").Enabled);
+                    Assert.Empty(env.Server.Pbx.Channels);
+                    Assert.False(Ui.Field<ToolStripItem>(f, "tsb_hangup").Enabled);
+                    // The device is really idle again: the next call goes through without the
+                    // not-idle refusal.
+                    Talk(env, f, "8003");
+                    Assert.DoesNotContain("设备未处于空闲状态!", Ui.Messages);
+                }
+            });
+        }
+
         /// <summary>
         /// Queues a handler for the number dialog. It writes the number into tb_value and presses
         /// OK through bt_ok_Click.
@@ -203,6 +277,12 @@
                 using (Env env = new Env())
                 {
                     Form_main f = Start();
+                    // Like the blind transfer, an attended transfer with no call up reports
+                    // failure and does not dial 8003.
+                    Answer("8003");
+                    Ui.Call(f, "tsm_attran_Click", null, EventArgs.Empty);
+                    Assert.Contains("转接失败!", Ui.Messages);
+                    Assert.Null(Leg(env, "8003"));
                     Talk(env, f, "8002");
                     Answer("8003");
                     // An attended transfer keeps the agent on the line. When 8003 answers,
@@ -401,10 +481,8 @@
                     // idle: spy and meetme, no call buttons, nothing parked to take back
                     Assert.True(on("tsb_spy") && on("tsb_meetme"));
                     Assert.False(on("tsb_hangup") || on("tsm_blindtran") || on("tsb_qm") || on("tsb_unpark"));
-                    Ui.Field<ToolStripComboBox>(f, "tstb_phoneno").Text = "8002";
-                    f.tsb_dial_Click(null, EventArgs.Empty);
                     // ringing (8): hang up and transfers, no quality monitor
-                    Assert.True(Ui.WaitFor(() => Status(f).EndsWith("振铃")));
+                    Ring(f, "8002");
                     Assert.True(on("tsb_hangup") && on("tsm_attran") && on("tsm_three") && on("tsb_park"));
                     Assert.False(on("tsb_qm") || on("tsb_spy") || on("tsb_bind"));
                     // in use (1): quality monitor too
